A seasonal objective tier can only be claimed once every one of its objectives is claimed or pending. Designers cannot build a "complete any three of these five" tier. The only workaround is to split objectives across extra tiers, which changes the layout and the rewards.

Tiers should have an optional per-tier setting for how many objectives must be done before the tier becomes claimable. The progress text and completion ratio shown in the tier widget should count against that number. Tiers that leave the setting alone must behave exactly as they do today.

Right now a tier's completion is fixed to "all objectives". TierProgress counts objectives that are either rewarded or pending and formats that count against Objectives.Length. TierCompletionRatio repeats the same loop and divides by Objectives.Length. IsClaimable then accepts the tier only when that ratio is at, or a rounding step below, 1.0, or is NaN. So the denominator is always the full array, and there is nowhere for content to say that fewer objectives are enough. That is the gap.

I want a serialized integer on the tier, next to the other designer fields such as m_tier_reveal_points_reqs and m_special_fx_enabled. A value of 0 or less means "every objective", and that is the default. Every existing prefab therefore keeps its current behaviour without being touched. A value above the number of objectives makes no sense. Rather than treating that as an unreachable tier, I fall back to the full count. I also log a warning from init, where Objectives has just been gathered and the problem can actually be detected.

The effective requirement lives in a public read-only property, so the widget or other screens can use it later. It also means the clamping rule exists in exactly one place. The property tolerates Objectives being null before init and returns 0 in that case. The only reason is that it is a plain getter, and an inspector or debug view could touch it early. The two existing progress properties still assume init has run, as they do today.

The counting loop is currently duplicated in TierProgress and TierCompletionRatio. Both now need the count and the requirement together, so I pull the loop into one private helper that returns how many objectives are rewarded or pending. I move the comment about pending claims counting as done onto that helper, since that is where the rule now lives. It stays true: a pending objective still counts immediately, so the tier can be claimed right after its last required objective.

TierProgress will format the completed count against the effective requirement. I cap the displayed count at the requirement. Suppose a designer sets 3 of 5 and the player finishes 4 objectives. Showing "4 / 3" would look broken, so the text reads "3 / 3".

TierCompletionRatio gets the same cap, so the ratio never goes above 1.0. That matters for the widget, which binds this value straight to CurrentProgressPercent. A progress bar fed 1.33 would probably overflow. For IsClaimable the cap changes nothing in practice. A ratio above 1.0 already fails the "<= 1.0f" half of its rejection test, and exactly 1.0 passes through Approximately, so the tier is claimable either way.

I keep the existing comment about an empty objectives array giving 0/0 unchanged, because the arithmetic for that case is unchanged. With no objectives the effective requirement is 0, the capped count is 0, and the division is still 0/0.

I considered making the requirement a fraction, such as 0.6 of the objectives, because the code already works in ratios. I rejected it. A count is what a designer thinks in ("any three"), and it is what the "{0} / {1}" progress text shows. A fraction would also reintroduce rounding questions at exactly the boundary that IsClaimable already handles with Approximately.

I also considered changing IsClaimable itself to compare counts directly. That would leave TierProgress and TierCompletionRatio telling the player something different from what the claim logic decides. Routing the requirement through the ratio keeps the text, the progress bar and the claim button consistent.

Here is a worked example. A tier has four objectives: two rewarded, one pending and one untouched. With the setting left at 0, both today and afterwards, TierProgress is "3 / 4", the ratio is 0.75 and the tier is not claimable. With the setting at 3, TierProgress becomes "3 / 3" and the ratio becomes 1.0. If the tier is revealed and not yet rewarded, IsClaimable is true. With the setting at 7, init warns, the effective requirement falls back to 4, and the result is the same as the default case.

Several things deliberately stay as they are. SortWeight is still the largest RequiredPoints across all objectives, not just the required subset, so tier ordering on screen does not move. Save keys and the saved format are untouched, because the new value is content data, not player data. claim, spawn_reward and the claimed event are unaffected. After the tier is claimed, the remaining optional objectives keep their own state and can still be claimed individually. The per-objective IsComplete the widget computes does not depend on the tier ratio. I also update the class summary, which currently promises claimability once every objective is done; that stops being true once the setting is used.

Tests should pin down several cases. The default of 0 must reproduce today's "n / Length" text and ratio. A requirement below the count must make the tier claimable exactly when that many objectives are rewarded or pending, and not one earlier. Completing more than the requirement must leave the text at "k / k" and the ratio at exactly 1.0. An out-of-range requirement must fall back to the full count. A tier with no objectives must keep producing the same 0/0 ratio as before.

@@ -4,8 +4,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// A tier groups child objectives and has its own reward, claimable once every objective is claimed
-/// or pending and the tier is revealed.
+/// A tier groups child objectives and has its own reward, claimable once enough objectives are claimed
+/// or pending (every objective, unless a smaller required count is configured) and the tier is revealed.
 /// </summary>
 public class SeasonalContentObjectiveTier : MonoBehaviour, ISortable 
 {
@@ -30,6 +30,25 @@
 	public SeasonalContentObjective[] Objectives { get; private set; }
 
 	/// <summary>
+	/// Returns how many objectives must be claimed or pending before this tier can be claimed.
+	/// Equals the number of objectives unless a smaller positive count is configured.
+	/// </summary>
+	public int RequiredObjectiveCount
+	{
+		get
+		{
+			int total = ( Objectives != null ? Objectives.Length : 0 );
+
+			if( m_required_objective_count <= 0 || m_required_objective_count > total )
+			{
+				return total;
+			}
+
+			return m_required_objective_count;
+		}
+	}
+
+	/// <summary>
 	/// Returns a unique ID for this tier.
 	/// </summary>
 	public string UniqueID { get; private set; }
@@ -90,16 +109,12 @@
 	{
 		get 
 		{
-			int count = 0;
-			
-			for( int i = 0; i < Objectives.Length; ++i )
-			{
-				// Pending claims count as done so the tier can be claimed immediately after its
-				// last objective.
-				count += ( Objectives[i].HasBeenRewarded == true || Objectives[i].ClaimPending == true ? 1 : 0 );
-			}
-
-			return string.Format( "{0} / {1}", count, Objectives.Length );
+			int required = RequiredObjectiveCount;
+
+			// Completions beyond the required count are not shown, so the text never reads e.g. "4 / 3".
+			int count = Mathf.Min( get_completed_objective_count(), required );
+
+			return string.Format( "{0} / {1}", count, required );
 		}
 	}
 
@@ -107,16 +122,14 @@
 	{
 		get
 		{
-			float count = 0.0f;
-			
-			for( int i = 0; i < Objectives.Length; ++i )
-			{
-				count += ( Objectives[i].HasBeenRewarded == true || Objectives[i].ClaimPending == true ? 1.0f : 0.0f );
-			}
-			
+			float required = (float)RequiredObjectiveCount;
+
+			// Completions beyond the required count are capped, so the ratio stays at most 1.
+			float count = Mathf.Min( (float)get_completed_objective_count(), required );
+
 			// An empty objectives array gives 0/0, which is NaN, so such a tier never becomes
 			// claimable.
-			return ( count / (float)Objectives.Length );
+			return ( count / required );
 		}
 	}
 
@@ -150,11 +163,28 @@
 	[SerializeField] private string m_help_text;
 	[SerializeField] private string m_sprite_name;
 	[SerializeField] private bool m_special_fx_enabled = false;
+	[SerializeField] private int m_required_objective_count = 0;	// Objectives needed to claim this tier; 0 or less means all of them
 	
 	private int m_highest_point_requirement = 0;
 	private string m_event_identifier = string.Empty;
 
 	#endregion
+
+	/// <summary>
+	/// Counts objectives that are claimed or pending. Pending claims count as done so the tier can be
+	/// claimed immediately after its last required objective.
+	/// </summary>
+	private int get_completed_objective_count()
+	{
+		int count = 0;
+
+		for( int i = 0; i < Objectives.Length; ++i )
+		{
+			count += ( Objectives[i].HasBeenRewarded == true || Objectives[i].ClaimPending == true ? 1 : 0 );
+		}
+
+		return count;
+	}
 
 	public void init( string event_identifier )
 	{
@@ -169,6 +199,11 @@
 			m_highest_point_requirement = ( m_highest_point_requirement < Objectives[i].RequiredPoints ? Objectives[i].RequiredPoints : m_highest_point_requirement );
 		}
 		
+		if( m_required_objective_count > Objectives.Length )
+		{
+			Debug.LogWarning( "Required objective count (" + m_required_objective_count + ") for tier (" + Title + ") exceeds its " + Objectives.Length + " objectives; all objectives will be required. Please check SeasonalContentObjectiveTier on: " + name );
+		}
+
 		m_event_identifier = event_identifier;
 		
 		// Same key format as objectives, so a tier and an objective must not share a save key.
